The INI loader can write values and erase whole sections, but it cannot remove a single key. A caller who wants a setting to fall back to its default has two poor choices. Writing an empty value leaves a line in the file, and ReadString returns "" rather than the caller's default. Erasing the section throws away every other key in it. Please add a way to delete one key from a section so that later reads give the default again. Deleting a key that appears more than once must remove every copy. The call should report whether anything was removed.

The class keeps each section as two parallel lists, SectionIdent and SectionValues. Reads find a key through IndexOfIdent, which returns only the first case-insensitive match. Writes change the lists and then call UpdateFile, which rewrites the whole file. The public surface has three mutators: WriteString, WriteInteger, which goes through WriteString, and EraseSection. None of them removes one key. The nearest workaround is to write an empty string. ReadInteger then falls back to its default because TryParse fails, but ReadString returns the stored "" and not the caller's default, and the file keeps a "key=" line. That is a real gap in what an INI store is expected to offer.

I want a public method, DeleteKey(section, ident), that returns a bool. It looks up the section with GetSection(section, false) so that nothing is created. If the section is missing, it returns false at once and does not call UpdateFile. A delete that finds nothing therefore leaves the file untouched, and a missing file does not get created just because something was asked to be deleted. This differs from EraseSection, which always rewrites. I think the difference is right here because the return value already tells the caller whether anything happened.

Repeated keys are the important edge case. The constructor stores a key that appears twice twice, and IndexOfIdent only ever sees the first copy. Take a section "[Dev]" holding A=1, B=2, A=3. Today ReadString("Dev", "A", "x") gives "1". If a delete removed only that first copy, the same read would then give "3", so an older value would come back instead of the default. For that reason the method loops. It calls IndexOfIdent, removes that index from both SectionIdent and SectionValues, and searches again until the result is -1. Afterwards ReadString("Dev", "a", "x") gives "x", the method returns true, and the file is rewritten as "[Dev]", "B=2" and a blank line. The match is case-insensitive like every other lookup, so "a" removes "A".

The parallel lists must stay in step, because ReadString uses the index from SectionIdent to read SectionValues. Removing the same position from both on each pass keeps that true. I call RemoveAt on both lists. It exists on List<string> and on StringCollection alike, and SectionIdent is probably a StringCollection, since ReadSection copies it into one and another part of the program passes such a collection where ReadSection expects a StringCollection. Each search starts again from index 0 after a removal, so no index goes stale.

I also considered removing the section when its last key goes. I decided against it. EraseSection already exists for that, and a header the caller wrote on purpose should not disappear as a side effect. An empty section is still listed by ReadSections and is still written as a bare header by UpdateFile, exactly as it would be if it had been written that way.

The surrounding comments need small corrections. The file header says every write is followed by UpdateFile; it should say that a delete only rewrites the file when it removed something. The class summary lists Write and EraseSection as the calls that reach the file at once, so DeleteKey has to join that list. The comment on IndexOfIdent explains the first-match rule; it should also say that the delete calls it repeatedly so that no copy is left behind.

No existing caller changes behaviour. WriteString, EraseSection, the reads and UpdateFile stay as they are, and the on-disk format is the same "key=value" layout with blank lines between sections.

A test should load a section with a duplicated key in mixed case, delete it, and check that the return value is true, that ReadString gives the default, and that reloading the file shows neither copy while the other keys remain in order. A second test should delete from a missing section, or delete a missing key, and check that it returns false and that a file that did not exist is still absent.

@@ -2,8 +2,9 @@
  * Loads an INI file into a list of sections, each with parallel key and value lists, and serves
  * every read and write from that list. The constructor parses the file once. Reads find entries
  * through GetSection and IndexOfIdent. Every write changes the list and then rewrites the whole
- * file through UpdateFile, so the file matches memory after each call. Comment and blank lines are
- * never stored, so the first write leaves them out of the file.
+ * file through UpdateFile, so the file matches memory after each call. DeleteKey rewrites the file
+ * only when it removed something. Comment and blank lines are never stored, so the first write
+ * leaves them out of the file.
  */
 using System;
 using System.IO;
@@ -15,9 +16,9 @@
 {
     /// <summary>
     /// An INI file held in memory, in managed code. Sections and keys keep the order of the file
-    /// and are matched without regard to case. Every Write and EraseSection reaches the file at
-    /// once (UTF-8), so callers need not call UpdateFile; a missing file reads as empty and is
-    /// created by the first write.
+    /// and are matched without regard to case. Every Write, EraseSection and successful DeleteKey
+    /// reaches the file at once (UTF-8), so callers need not call UpdateFile; a missing file reads
+    /// as empty and is created by the first write.
     /// </summary>
     public class IniLoader
     {
@@ -74,7 +75,8 @@
                 if (string.Equals(section.SectionIdent[i], ident, StringComparison.OrdinalIgnoreCase))
                 {
                     // Only the first match is returned, so reads and writes of a repeated key only
-                    // ever see its first value.
+                    // ever see its first value. DeleteKey calls this again after each removal so
+                    // that no copy is left behind.
                     return i;
                 }
             }
@@ -150,6 +152,37 @@
             // the constructor merges repeated headers.
             sections.RemoveAll(x => string.Equals(x.SectionName, section, StringComparison.OrdinalIgnoreCase));
             UpdateFile();
+        }
+
+        /// <summary>
+        /// Removes a key from a section and returns true if anything was removed. Every copy of a
+        /// repeated key goes, so a later read gives the default and not an older value. The section
+        /// itself stays, even when it is left empty.
+        /// </summary>
+        public bool DeleteKey(string section, string ident)
+        {
+            IniSection found = GetSection(section, false);
+            if (found == null)
+            {
+                // Nothing to remove, so the file is left as it is and a missing file is not
+                // created.
+                return false;
+            }
+            bool removed = false;
+            int index = IndexOfIdent(found, ident);
+            while (index >= 0)
+            {
+                // Both lists lose the same position, so they stay in step for ReadString.
+                found.SectionIdent.RemoveAt(index);
+                found.SectionValues.RemoveAt(index);
+                removed = true;
+                index = IndexOfIdent(found, ident);
+            }
+            if (removed)
+            {
+                UpdateFile();
+            }
+            return removed;
         }
 
         /// <summary>
